A tile view number verification can be built for a property it has no way to read, such as "Columns". Nothing objects until the step runs, and the failure then names only the bad property, not the valid ones. The control is also cast before the name is looked at, so a problem with the element can hide the real mistake. Building a step with an unsupported property name should fail at once with an argument error. Both that error and the run-time one should list the supported names, and the run-time one should not depend on the control. The three existing properties must keep working as they do.

The public constructor that takes an element, a value, a property name and a description hands propertyName straight to the base class. Nothing in that constructor asks whether the name is one this verification can read. The only place that knows the answer is the switch in GetValueByProperty, which has three case labels: "TileViewItemElements.Count", "MaxColumns" and "MaxRows". So a wrong name is accepted when the step is created and is found out only when something asks for the value.

That gap matters because the two moments are probably far apart. A step is built while somebody is designing a test, and its value is read when the test runs. A mistake in the name belongs to the code that builds the step, and the most useful stack trace is the one that points there. Today the trace points at GetValueByProperty, where nothing is wrong except that it was handed a name it cannot serve.

There is a second weakness in the order of work inside GetValueByProperty. It calls ControlElement.CastAs<IRadTileView>() first and looks at the name afterwards. If the element is missing or the cast fails, that failure is what surfaces, even when the name could never have worked with any element. The name can be judged without the control, so it should be judged first.

The third weakness is the message. It repeats the offending name in brackets and stops. The supported names are exact strings, and one of them, "TileViewItemElements.Count", is a dotted path matched as a literal, which nobody would guess. A reader who gets the error has to open the source to learn what to type instead. Listing the three names in the message removes that trip.

Take "Columns" as the input. Under the present lines the constructor accepts it, and a later read casts the element, falls through the switch and throws InvalidOperationException with "Unhandled property verification scenario! Property: [Columns]." Under the new lines the constructor throws ArgumentException for propertyName, and its text begins with that same sentence and goes on with "Supported properties: [TileViewItemElements.Count, MaxColumns, MaxRows]." The base constructor never receives the bad name.

Take "MaxRows" as the second input. Today it passes through to the base class, and a read returns MaxRows from the cast control. With the check in place, CheckPropertyName hands back the same string, the base class gets the same argument, and the matching case returns the same property from the same cast. The quick tasks build this descriptor with exactly the three supported names, so each of them gets what it gets now.

I check the name inside the argument list of the base call, through a static method that returns its input. A check in the constructor body would be simpler to read, but it would run only after the base constructor had already taken the name and done whatever it does with it. Because the method is static it needs no instance state, so it is legal at that point. The exception type is ArgumentException, since here the fault really is in an argument.

The throw at the end of GetValueByProperty has to stay. The default constructor takes no property name, and deserializing a data contract type does not run the checking constructor, so a saved step with a stale or hand-altered name can still arrive there. I keep InvalidOperationException for that path, so any code that catches it is undisturbed, and only the wording grows. Both errors take their text from one method, which keeps them from drifting apart.

To settle the name before the control, I move the cast into each case. The alternative is to call the same check at the top of GetValueByProperty, but that would raise ArgumentException where InvalidOperationException is thrown today, and it would leave the final throw as code that is almost never reached. With the cast in the cases, an unsupported name simply drops out of the switch without touching the element. Only one case runs per read, so a supported name still costs one cast, and the value still reflects the current element.

The three strings now have four jobs: the description mapping, the case labels, the check and the message. Repeating the literals in all of those places would invite a mismatch, so I give each one a private constant and build the supported list from the constants. Constants are also allowed as case labels, which a static readonly string is not. The text of each name stays as it is, because saved steps may well carry it. A property added later needs an entry in the list as well as a case, and the comment beside the mapping should say so.

Some edge inputs deserve a decision. The comparison stays exact, because the switch is exact: "maxrows" fails at read time today and is refused at construction from now on. A null or empty name is refused too, since neither is in the list, and the brackets in the message are then empty. I leave propertyDescription alone. It is display wording supplied by the caller, and whether it always equals one of the mapping keys still has to be checked before anyone makes a rule of it.

A test should pin down that building with "Columns", "maxrows" and null each throws ArgumentException with propertyName as the parameter, and that the text holds all three supported names. Building with each supported name should succeed. A small subclass can call the protected GetValueByProperty on a default-constructed instance with "Columns" and expect InvalidOperationException with the fuller message, which also shows that no element is needed. Reading each of the three properties from a real tile view should return the same numbers as before.

@@ -3,6 +3,8 @@
  * the maximum rows. Each description maps to a property name, and GetValueByProperty reads that
  * property from the control cast to IRadTileView. "item count" is the default description.
  * GetQuickTasks returns three quick tasks, one for each property.
+ * Any other property name is refused when a step is built with it, and again when the value is
+ * read, because a loaded step does not go through the checking constructor.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.TileView
 {
@@ -34,6 +36,21 @@
     [DataContract(Name = "RadTileViewIntegerPropertyVerification")] 
     public class TileViewIntegerPropertyVerification : RadControlIntegerPropertyVerificationDescriptor, IQuickTasks
     {
+        // Saved steps may carry these names, so their text must not change.
+        private const string ItemCountPropertyName = "TileViewItemElements.Count";
+        private const string MaxColumnsPropertyName = "MaxColumns";
+        private const string MaxRowsPropertyName = "MaxRows";
+
+        /// <summary>
+        /// Every property name that GetValueByProperty can read, in the order used in messages.
+        /// </summary>
+        private static readonly string[] SupportedPropertyNames = new string[]
+        {
+            ItemCountPropertyName,
+            MaxColumnsPropertyName,
+            MaxRowsPropertyName
+        };
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -46,8 +63,11 @@
         /// Returns an new instance of this descriptor using the specified
         /// control element.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The property name is not one that this verification can read.
+        /// </exception>
         public TileViewIntegerPropertyVerification( ArtOfTest.WebAii.Silverlight.FrameworkElement element, object value, string propertyName, string propertyDescription) 
-            : base("radtileview",  element,  value,  typeof(IRadTileView),   propertyName,   propertyDescription)
+            : base("radtileview",  element,  value,  typeof(IRadTileView),   CheckPropertyName(propertyName),   propertyDescription)
         {         
         }
 
@@ -65,6 +85,30 @@
                                                                 new MaxRowsQuickTask() };
            
             return quickTasksCoupled;
+        }
+
+        /// <summary>
+        /// Returns the property name unchanged if GetValueByProperty can read it, and throws if not.
+        /// </summary>
+        private static string CheckPropertyName(string propertyName)
+        {
+            // The comparison is exact, as it is in the switch, so "maxrows" is refused.
+            if (Array.IndexOf(SupportedPropertyNames, propertyName) < 0)
+            {
+                throw new ArgumentException(DescribeUnsupportedProperty(propertyName), "propertyName");
+            }
+
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Builds the message for a property name that this verification cannot read.
+        /// </summary>
+        private static string DescribeUnsupportedProperty(string name)
+        {
+            return "Unhandled property verification scenario! " +
+                "Property: [" + name + "]. " +
+                "Supported properties: [" + string.Join(", ", SupportedPropertyNames) + "].";
         }          
 
         #region VerificationDescriptor Overrides         
@@ -73,12 +117,13 @@
         {
             // The value is a dotted path, but it is matched as one literal string by the case
             // label in GetValueByProperty, not resolved as a path.
-            DescriptionPropertyReference["item count"] = "TileViewItemElements.Count";
-            // Each of these three values must appear unchanged as a case label below.
-            DescriptionPropertyReference["maximum columns"] = "MaxColumns";
+            DescriptionPropertyReference["item count"] = ItemCountPropertyName;
+            // Each of these three values must be listed in SupportedPropertyNames and must appear
+            // as a case label below.
+            DescriptionPropertyReference["maximum columns"] = MaxColumnsPropertyName;
             // A description missing from this mapping cannot be turned into a property name, so it
             // never reaches the switch.
-            DescriptionPropertyReference["maximum rows"] = "MaxRows";
+            DescriptionPropertyReference["maximum rows"] = MaxRowsPropertyName;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -89,32 +134,31 @@
 
         protected override object GetValueByProperty(string name)
         {
-            // The cast is redone on each read so the result reflects the current element.
-            IRadTileView controlInstance = ControlElement.CastAs<IRadTileView>();
+            // The cast is redone on each read so the result reflects the current element. It is
+            // done inside each case so an unsupported name is reported without using the control.
             switch (name)
             {
-                case "TileViewItemElements.Count":
+                case ItemCountPropertyName:
                     {
                         // For example, a tile view with six items returns 6, boxed as object.
-                        return controlInstance.TileViewItemElements.Count;
+                        return ControlElement.CastAs<IRadTileView>().TileViewItemElements.Count;
                     }
-                 case "MaxColumns":
+                 case MaxColumnsPropertyName:
                     {
                         // The configured maximum column count is returned as reported by the
                         // control.
-                        return controlInstance.MaxColumns;
+                        return ControlElement.CastAs<IRadTileView>().MaxColumns;
                     }
-                 case "MaxRows":
+                 case MaxRowsPropertyName:
                     {
                         // The configured maximum row count is returned in the same way.
-                        return controlInstance.MaxRows;
+                        return ControlElement.CastAs<IRadTileView>().MaxRows;
                     }
             }
 
             // Any name other than the three handled labels throws. For example, "Columns" produces
-            // "Property: [Columns]."
-            throw new InvalidOperationException("Unhandled property verification scenario! " +
-                "Property: [" + name + "].");
+            // "Property: [Columns]." followed by the supported names.
+            throw new InvalidOperationException(DescribeUnsupportedProperty(name));
         }                   
 
         #endregion
